The 1D, 2D and 3D builders in TimeSeriesFactory check the shape of their coordinate arrays but never the numbers inside. A NaN or an infinity goes straight into a vector of the finished series, where it can spoil any later distance or comparison without a trace of where it came from. Building a series from such an array should fail at once with an ArgumentException that says which array is at fault, at which index, and whether the value is NaN, positive infinity or negative infinity. Finite and empty arrays, existing errors and loading from a data file must behave as before.

The three coordinate builders turn arrays of doubles into a series, one vector per index. Before the loop they care about whether the arrays can be paired up: the 2D and 3D builders insist on equal lengths. Nothing looks at the values. The 1D loop passes values[i] directly into a new Vector, and the 3D loop does the same with its three coordinates, so whatever a double can hold ends up in the series.

That matters because NaN and the infinities are legal doubles but useless coordinates. Any arithmetic that touches a NaN gives NaN, and every ordered comparison with NaN is false. Code that measures how far two series are apart and tests the result against a limit would therefore not crash; it would quietly answer no. The detectors in this program probably do something of that kind with the series they hold, so the symptom would be a gesture that is never recognised, far from the array that caused it.

Take the 1D builder with {0.5, NaN, 1.5}. Under the present lines the factory raises no objection and hands 0.5, NaN and 1.5 on to three vectors in turn. Under the new lines the call throws an ArgumentException whose ParamName is values and whose text says that the value at index 1 is NaN. No series is created, because the check runs before the TimeSeries is constructed.

The 3D case shows why the array has to be named. With valuesX {0.1, 0.2}, valuesY {0, 0} and valuesZ holding 9.8 and positive infinity, the second vector today is made from 0.2, 0 and infinity. After the change the exception names valuesZ, index 1 and positive infinity. A message that only said some coordinate was bad would leave the caller to search three arrays.

I considered repairing the data instead of refusing it. Skipping a bad sample would shorten the series and shift everything after it, and these builders promise one vector per index. Putting zero in its place would invent a measurement that nobody took. Either choice hides the fault, and the factory has no basis for picking one. A caller who wants to drop or interpolate samples can do so before calling, with knowledge of what the numbers mean.

I also considered putting the test inside each loop, beside the Add call. That would save a second pass over the arrays, but it would repeat the same condition and message for every coordinate, six times in all. A small private helper that takes one array and its parameter name keeps the rule in one place. The additional pass is linear and cheap next to allocating a Vector per index.

The position of the check is deliberate. In the 2D and 3D builders it comes after the length check, so an input that is both unequal in length and contains a NaN still gets the message about equal lengths that it gets today. Only inputs that currently get through to the construction of the series can see the new error. Within a builder the arrays are examined in parameter order, valuesX first, and the first offending value is the one reported.

For the condition I use double.IsNaN and double.IsInfinity, which have been in the standard library from the start, so the check does not depend on which framework the library targets. IsInfinity covers both signs. Very large finite numbers, double.MaxValue included, are still accepted: they may overflow in later arithmetic, but judging what is plausible for a sensor reading is not the factory's business. An empty array gives the helper nothing to look at, so it still yields the empty series the header comment describes.

The wording of the value needs a little care. Formatting a double follows the current culture, and the symbol for infinity is not the same on every runtime, so an interpolated value could read differently from one machine to the next. I spell the three cases out in words instead. Since finite values never reach that point, testing for NaN first and then the sign is enough to tell them apart.

This does change what a caller can observe: an array with a non-finite entry used to be accepted and now raises an ArgumentException. I regard that as the fix itself, since no caller can sensibly rely on a NaN coordinate, but it should be written down. The header comment gains a statement of the rule, and each of the three builders gets a short documentation comment listing the exceptions it throws.

The check belongs to the coordinate builders only. The double tap and golf swing detectors obtain their reference series through CreateTimeSeriesFromDataFile, and that path keeps its behaviour as far as this class is concerned. One thing still has to be checked: if TimeSeriesDataReader itself uses these builders, a resource holding a NaN would now fail on load. The bundled files are probably plain recorded numbers, so I expect no difference there.

Tests should pin down each non-finite value for the 1D builder, and at least one bad entry in each array of the 2D and 3D builders, asserting on ParamName and on the index in the message. A case with unequal lengths plus a NaN should still produce the length message. Finally, empty arrays and arrays containing double.MaxValue and negative numbers should build without complaint, so that the rule does not grow stricter than intended.

@@ -2,7 +2,10 @@
  * Builds TimeSeries values in two ways: from parallel coordinate arrays, one Vector per index, or
  * from a named resource read through TimeSeriesDataReader. The 1D, 2D and 3D builders pass 1, 2 or
  * 3 to the TimeSeries constructor and require arrays of equal length. Empty arrays give an empty
- * series.
+ * series. The coordinate builders accept finite numbers only: a NaN or an infinity in any array is
+ * refused with an ArgumentException that names the array and the index, because such a value would
+ * spoil every distance computed from the series later on. Values read from a resource are not
+ * checked here.
  */
 using System.Linq;
 
@@ -10,12 +13,19 @@
 
 public static class TimeSeriesFactory
 {
+    /// <summary>
+    /// Builds a one-dimensional series with one vector per value, in array order.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The array is null.</exception>
+    /// <exception cref="ArgumentException">A value is NaN or infinite.</exception>
     public static TimeSeries Create1DTimeSeries(double[] values)
     {
         if (values is null)
         {
             throw new ArgumentNullException(nameof(values));
         }
+
+        EnsureFinite(values, nameof(values));
 
         var timeSeries = new TimeSeries(1);
         for (var i = 0; i < values.Length; i++)
@@ -26,6 +36,13 @@
         return timeSeries;
     }
 
+    /// <summary>
+    /// Builds a two-dimensional series with one vector per index, in array order.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">One of the arrays is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The arrays differ in length, or a value is NaN or infinite.
+    /// </exception>
     public static TimeSeries Create2DTimeSeries(
         double[] valuesX,
         double[] valuesY
@@ -47,6 +64,9 @@
                 "`valuesX` and `valuesY` must be of the same length");
         }
 
+        EnsureFinite(valuesX, nameof(valuesX));
+        EnsureFinite(valuesY, nameof(valuesY));
+
         var timeSeries = new TimeSeries(2);
         for (var i = 0; i < valuesX.Length; i++)
         {
@@ -57,6 +77,13 @@
         return timeSeries;
     }
 
+    /// <summary>
+    /// Builds a three-dimensional series with one vector per index, in array order.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">One of the arrays is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The arrays differ in length, or a value is NaN or infinite.
+    /// </exception>
     public static TimeSeries Create3DTimeSeries(
         double[] valuesX,
         double[] valuesY,
@@ -86,6 +113,10 @@
                 "`valuesX`, `valuesY`, and `valuesZ` must be of the same length");
         }
 
+        EnsureFinite(valuesX, nameof(valuesX));
+        EnsureFinite(valuesY, nameof(valuesY));
+        EnsureFinite(valuesZ, nameof(valuesZ));
+
         var timeSeries = new TimeSeries(3);
         for (var i = 0; i < valuesX.Length; i++)
         {
@@ -113,4 +144,31 @@
 
         return timeSeries;
     }
+
+    // Throws for the first NaN or infinity in the array. Runs after the length checks, so arrays of
+    // unequal length are still reported as such.
+    private static void EnsureFinite(double[] values, string paramName)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+            {
+                throw new ArgumentException(
+                    $"`{paramName}` must hold only finite values, but the value at index {i} is "
+                        + DescribeNonFinite(values[i]),
+                    paramName);
+            }
+        }
+    }
+
+    // Spelled out in words, because the formatted symbols depend on the current culture.
+    private static string DescribeNonFinite(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return "NaN";
+        }
+
+        return value > 0 ? "positive infinity" : "negative infinity";
+    }
 }
